In the production stock map, rows that share a lay date are ordered by location name as plain text. Numbered locations therefore come out in the wrong sequence: "Stall 10" is listed before "Stall 2". Someone who walks the building or scans the list for a stall has to jump back and forth, and can easily miss a row.

Rows with the same lay date should follow the numeric order of their locations, wherever in the name the number stands. Oldest lay date first must stay the leading order, and the same rows must be listed as today.

The rows in `RefreshItemsAsync` are ordered by `LayDate` and then by `Location.Name`. The second step passes no comparer, so LINQ uses the default string comparison, which is culture-sensitive but still reads digits as single characters. A number inside a name is never weighed as a number. As soon as two locations differ only in their number and the larger number starts with the smaller digit, the sequence no longer matches the one a person expects.

Take three rows with the same lay date in "Stall 1", "Stall 2" and "Stall 10". The present ordering gives "Stall 1", "Stall 10", "Stall 2", because after the common prefix the character 1 sorts before the character 2, and the remaining 0 is never compared with anything in "Stall 2". This matters mostly when many lots are laid on one day and spread over several stalls, which is probably the normal case in a laying building. There the lay date decides little and the location name carries most of the visible order.

The remedy I choose is to sort by a key derived from the name, in which every run of digits is padded on the left with zeros to one common width. For the three stalls the longest run has two digits, so the keys are "Stall 01", "Stall 02" and "Stall 10". An ordinary string comparison then puts them in the order 1, 2, 10. The key exists only for sorting. The row still holds its `Location` object, so the displayed name is untouched.

The obvious alternative is a comparer that splits both names into text and digit parts and compares them part by part. I decide against it because it changes more than the numbers. With the usual culture rules, case is only a late tie-breaker over the whole string, so "Stall 1" comes before "stall 2" today. A comparer that settles the text part first would decide on the case difference and could put "stall 2" in front. Padding leaves the whole-string comparison in charge, so case, accents and punctuation keep the treatment they get from the current culture.

The width has to be the same for all rows of one load. If it were chosen afresh for each pair, the comparisons might not agree with each other for names that mix ordinary digits with characters such as superscript digits. A fixed constant would be consistent, but it would stop working for runs longer than the constant. So I measure the longest run over the names that are actually about to be sorted. This requires the filtered rows as a list first, because they are read once for the width and once for the sort.

Names with several numbers need no special handling, because each run is padded on its own. For "Barn 9 Row 12" and "Barn 10 Row 3" on the same lay date, the present lines put "Barn 10 Row 3" first, since 1 sorts before 9. With a width of 2 the keys become "Barn 09 Row 12" and "Barn 10 Row 03", so barn 9 comes first. Within one barn, the row number decides in the same way.

Leading zeros need a little care. "Stall 02" and "Stall 2" get the identical key once they are padded, and without a further criterion their order would depend on the order in which the service returns them. I therefore keep the plain `Location.Name` as the last sort step. It only matters when the keys are equal, and it orders such a pair exactly as the present comparison does.

A missing name is the other edge. The default comparison accepts null and places it first, whereas the regular expression methods throw on null input. I cannot rule out from these lines that `Name` may be null, so the width measurement skips null and the key for a null name is null as well. Such a row stays at the front of its lay date, and the load does not fail because of it. If no name contains a digit, the width is 0 and nothing is padded, so the keys equal the names.

I match only the characters 0 to 9. Other Unicode digits could be matched too, but padding them with an ASCII zero would mix scripts in a single run, and I see no need for that in location names. The runs are treated as digit strings and never parsed to an integer, so a long numeric code in a name cannot overflow.

The filters on lot, quantity, production system and egg origin stay where they are, so the set of rows is the same. What a user notices is the sequence among rows with equal lay dates. Both the shipping view model and the production supply dialog open this map with selection mode off, so for them it is purely a change in what is read on screen. The comments that describe the sort order have to mention the numeric reading, since "by location name" alone would now mislead.

A test should feed stock levels through a fake `IInventoryService` and read the order of `Items`. It should pin down stalls 1, 2 and 10 on one lay date, a name with two numbers, and the pair "Stall 02" and "Stall 2" supplied in both orders. It should also check that an older lot in "Stall 10" still precedes a newer one in "Stall 2", because the lay date must keep its priority. A null name and a list whose names contain no digits complete the set.

@@ -1,10 +1,12 @@
 /*
  * Loads the building's stock levels once and keeps those with a lot and a positive quantity that
  * match the optional production system id and egg origin code. It maps each to a row sorted by lay
- * date, then by location name. Confirm hands back the selected row only in selection mode;
+ * date, then by location name, where digits in the name count as whole numbers ("Stall 2" before
+ * "Stall 10"). Confirm hands back the selected row only in selection mode;
  * otherwise the dialog is just a view and can only be cancelled.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Shared.Common.Entities;
@@ -21,6 +23,11 @@
 /// </summary>
 public partial class ProductionStockMapViewModel : ObservableObject
 {
+    /// <summary>
+    /// Matches each run of digits in a location name, such as the "10" in "Stall 10".
+    /// </summary>
+    private static readonly Regex DigitRunRegex = new("[0-9]+");
+
     private readonly IInventoryService _inventoryService;
     /// <summary>
     /// When false, CanConfirm stays false, so Confirm is never enabled and double clicks do
@@ -33,6 +40,10 @@
 
     public event Action<bool, ProductionStockMapItem?>? RequestClose;
 
+    /// <summary>
+    /// The rows of the map, oldest lay date first. Rows with the same lay date follow the location
+    /// name, with the numbers in it in numeric order.
+    /// </summary>
     public ObservableCollection<ProductionStockMapItem> Items { get; } = [];
 
     [ObservableProperty]
@@ -55,7 +66,7 @@
         var stockLevels = await _inventoryService.GetStockLevelsAsync(new InventoryFilter(BuildingId: _buildingId), false);
 
         // Rows with a null lot are dropped first, so the later Lot! accesses hold.
-        var items = stockLevels
+        var rows = stockLevels
             .Where(sl => sl.Lot != null && sl.Quantity > 0)
             .Where(sl => _eggProductionSystem == null || sl.Lot!.EggProductionSystemId == _eggProductionSystem.Id)
             .Where(sl => _eggOrigin == null || sl.Lot!.EggProducerCode == _eggOrigin.Code)
@@ -70,12 +81,50 @@
                 Quantity = sl.Quantity,
                 UOM = sl.UOM,
             })
+            .ToList();
+
+        // All keys of one load share the same width, otherwise they would not be comparable.
+        var digitWidth = GetLongestDigitRun(rows.Select(r => r.Location.Name));
+
+        // The plain name comes last to settle names with equal keys, such as "Stall 2" and "Stall 02".
+        var items = rows
             .OrderBy(i => i.LayDate)
+            .ThenBy(i => GetLocationSortKey(i.Location.Name, digitWidth))
             .ThenBy(i => i.Location.Name);
 
         Items.Clear();
         foreach (var item in items)
             Items.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the length of the longest run of digits in the given location names, or 0 when no
+    /// name contains a digit.
+    /// </summary>
+    private static int GetLongestDigitRun(IEnumerable<string?> names)
+    {
+        var longest = 0;
+        foreach (var name in names)
+        {
+            if (name is null) continue;
+
+            foreach (Match match in DigitRunRegex.Matches(name))
+                longest = Math.Max(longest, match.Length);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Pads every run of digits in the name with leading zeros to the given width, so that comparing
+    /// the keys as text puts the numbers in numeric order. The key is used for sorting only.
+    /// </summary>
+    private static string? GetLocationSortKey(string? name, int digitWidth)
+    {
+        // A missing name keeps a null key and so sorts first within its lay date.
+        if (name is null) return null;
+
+        return DigitRunRegex.Replace(name, match => match.Value.PadLeft(digitWidth, '0'));
     }
 
     [RelayCommand]
